The trade reports treat party codes inconsistently. Idle customers match invoice partners to cards regardless of letter case, and author dues merge ledger lines the same way. The customer and supplier balance reports, and the balance column of idle customers, look balances up by the exact code. A balance recorded under a differently cased spelling of a card's code shows as zero, so the party can vanish from the balance reports. Author dues rows can also show whatever spelling the first ledger line used instead of the card's own code. All five reports should match party codes regardless of case.

The file already treats party codes as case-insensitive in two places. In `IdleCustomersViewModel.Build`, `last` is grouped and stored with `StringComparer.OrdinalIgnoreCase`, and the comment says this is so party codes match regardless of letter case. In `AuthorDuesViewModel.Build`, `byParty` is created with the same comparer. That shows codes can reach these reports in more than one spelling: on document partners, on ledger lines and on party cards.

Balances are the exception. Both `PartyBalancesViewModel.Build` and `IdleCustomersViewModel.Build` take `S.Queries.PartyBalances(S.Currency.Code)` as it comes and call `bal.GetValueOrDefault(p.Code)`, where `p.Code` is the card's spelling. That dictionary is probably built with the default ordinal comparer, keyed by whatever spelling the ledger lines carry. Take a card coded "C-001" whose lines are posted as "c-001" for 250. The lookup misses and returns 0. `.Where(x => x.B != 0)` then drops the customer from the balances report entirely, and the idle customers report shows a Balance of 0 and leaves 250 out of its summary total. If the lines are split across both spellings, say 300 under "C-001" and -50 under "c-001", the report shows 300 when the real balance is 250.

The fix should happen where the reports read balances. I want a case-insensitive view of the balances dictionary in which entries whose keys differ only in case are summed, not overwritten. Grouping the key/value pairs with `StringComparer.OrdinalIgnoreCase` and summing each group does both. The result is a dictionary with the same comparer, so `GetValueOrDefault(p.Code)` finds the entry whatever spelling the card uses. The values must be numeric, because the existing code passes them to `Math.Abs` and casts them to `decimal?`, so summing them is safe.

Both report families need this, so I will put it in one small internal static helper at the end of the file rather than repeat the grouping inline. `PartyBalancesViewModel` and `IdleCustomersViewModel` share only `ReportViewModel`, and I should not add to that base from here. Another option is to change `S.Queries.PartyBalances` itself. It probably lives in the application layer and may have other callers that expect its current shape, and this file is about how the reports match codes. So the reports will wrap the result and leave the query alone.

If the query already returns a case-insensitive dictionary, no two keys can collide and every group has a single member. The wrapper then returns the same numbers under the same lookups, so nothing changes for data that is already consistent. The sort by absolute balance, the ordinal tie-break on card code, the Debit/Credit split and the summary arithmetic all stay as they are. The only difference is that the balances they work on are now found.

Author dues has a related but different problem. `byParty` already merges differently cased codes, but a dictionary keeps the first key it sees. If the first royalty line for a card "AUT-7" spells it "aut-7", the row's Code cell shows "aut-7". The ordinal tie-break sorts on that spelling, and `PartyName(t.Key)` probably gets a code it cannot match to a card exactly. Suppose there are 1000 credited and 400 debited across both spellings. Today the row reads "aut-7" with due 600. After the fix it reads "AUT-7" with due 600.

To fix this I will build a `HashSet` of card codes with `OrdinalIgnoreCase` before the loop. `TryGetValue` on it returns the stored card spelling for any casing, and I will use that as the `byParty` key. A code with no card is kept exactly as the line spells it, which matches today's first-seen behaviour for such codes. If two cards differ only in case, the set keeps the first one it sees. That is the same kind of merge `byParty` already does, so it is no worse than today.

Other comments need updating to stay accurate. The comment above `bal` in the party balances report should say that keys now ignore case and that colliding balances are summed. The idle customers block gets a short note that balances follow the same rule as `last`. The comment inside the author dues loop has to explain which code a line is filed under. The comment on totals and sort order remains true as written.

Callers are unaffected. The workspace still constructs all five view models with just the session and an export folder. The author dues and customer balances tests still open them by id. Columns, report ids, summary keys and row shapes do not change, so exported reports keep their layout.

A test should post a customer's ledger lines under a lower-case spelling of the card's code and check two things. The customer should appear in the customer balances report with the full amount under Debit, and the idle customers Balance cell should carry that same amount. A second case should split one balance across two spellings and check that the report shows their sum. For author dues, the test should post the first royalty line under a different casing and check that the row's Code cell shows the card's code, with accrued, paid and due unchanged.

@@ -78,9 +78,11 @@
 
     protected override (IReadOnlyList<object?[]> Rows, string Summary) Build()
     {
-        // Balances are keyed by party code in the session currency. A party with no entry defaults
-        // to 0 and is then dropped by the non-zero filter.
-        var bal = S.Queries.PartyBalances(S.Currency.Code);
+        // Balances are keyed by party code in the session currency, ignoring letter case the way
+        // invoices and ledger lines are matched here; balances filed under codes that differ only
+        // in case are added together. A party with no entry defaults to 0 and is then dropped by
+        // the non-zero filter.
+        var bal = PartyBalanceKeys.IgnoringCase(S.Queries.PartyBalances(S.Currency.Code));
         // Sorting uses absolute size, so a balance of -500 comes before one of 300. Ties are
         // broken by ordinal code order.
         var parties = S.Kernel.Parties.All
@@ -148,7 +150,9 @@
             .Where(d => d.Status == DocumentStatus.Posted && d.Type.Code == "SINV" && d.PartnerId != null)
             .GroupBy(d => d.PartnerId!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Max(d => d.Date), StringComparer.OrdinalIgnoreCase);
-        var bal = S.Queries.PartyBalances(S.Currency.Code);
+        // Balances follow the same rule, so the Balance cell and the summary total do not fall
+        // to 0 for a customer whose ledger lines spell its code in a different case.
+        var bal = PartyBalanceKeys.IgnoringCase(S.Queries.PartyBalances(S.Currency.Code));
         var today = S.Today;
         // Customers with no posted SINV are excluded, not treated as idle. Days is the
         // calendar-day gap from today, and the comparison is inclusive: with a threshold of 90, a
@@ -191,6 +195,9 @@
         if (!S.Kernel.Mapping.IsMapped("Liability.Royalty"))
             throw new DomainException(Texts.Get("Pub.Advance.NoAccount"));
         var account = S.Kernel.Mapping.Resolve("Liability.Royalty");
+        // يُعرض الطرف برمز بطاقته لا بحالة أحرف أوّل قيد له
+        var cardCodes = S.Kernel.Parties.All.Select(p => p.Code)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // قيود عملة الجلسة وحدها
         var byParty = new Dictionary<string, (decimal Credit, decimal Debit)>(StringComparer.OrdinalIgnoreCase);
         // Only ledger lines that carry a party code and post to the resolved royalty account are
@@ -200,10 +207,13 @@
             foreach (var l in e.Lines.Where(l => l.PartyCode != null
                      && string.Equals(l.AccountCode, account, StringComparison.OrdinalIgnoreCase)))
             {
-                // A party seen for the first time starts at (0, 0). Credit lines add to the
-                // accrued total, and every other side adds to paid.
-                var (c, d) = byParty.GetValueOrDefault(l.PartyCode!);
-                byParty[l.PartyCode!] = l.Side == Side.Credit
+                // Lines are filed under the party card's own code whatever case they spell it in;
+                // a code with no card is kept as the first line spells it. A party seen for the
+                // first time starts at (0, 0). Credit lines add to the accrued total, and every
+                // other side adds to paid.
+                var code = cardCodes.TryGetValue(l.PartyCode!, out var card) ? card : l.PartyCode!;
+                var (c, d) = byParty.GetValueOrDefault(code);
+                byParty[code] = l.Side == Side.Credit
                     ? (c + l.Amount.Amount, d) : (c, d + l.Amount.Amount);
             }
         // Due is Credit minus Debit; for example, 1000 accrued and 400 paid gives 600 due. Rows
@@ -221,3 +231,18 @@
                 Money(rows.Sum(t => t.Value.Credit - t.Value.Debit))));
     }
 }
+
+// أرصدة الأطراف بمفتاح لا يفرّق بين حالة الأحرف
+internal static class PartyBalanceKeys
+{
+    /// <summary>
+    /// Re-keys party balances so that codes match regardless of letter case, the same way invoice
+    /// partners and ledger lines are matched in these reports. Balances whose codes differ only in
+    /// case are added together instead of one of them being missed.
+    /// </summary>
+    public static IReadOnlyDictionary<string, decimal> IgnoringCase(
+        IEnumerable<KeyValuePair<string, decimal>> balances) =>
+        balances
+            .GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Sum(kv => kv.Value), StringComparer.OrdinalIgnoreCase);
+}
